When a test builds on a slot that already holds a model, the island data names the new model but the scene keeps the object of the first one. The set toast test does this three times on s1, so it runs with a slot whose scene and data disagree. A rebuilt slot should hold the newest model in both, and the replaced object should go away.

Build promises that a model stands on the slot, in the data and in the scene. The data half always holds, because SetModelBuild runs on every call. The scene half only holds for an empty slot: the loop picks slots whose data is built and whose model is null, so a slot that already has a model object is passed over. The comment above it even describes this as what happens on s1. It is a flaw in the helper, since anything that reads slot.model after a second build sees the wrong model.

The set toast test shows it with real values. It builds Windmill, Lighthouse and House on s1 in that order. Today the first call creates a child named Windmill, and the next two leave it there, so at the end the data says House while slot.model is still the Windmill object. With the fix, slot.model is named Windmill, then Lighthouse, then House, matching the data after each call. The toast itself probably depends on the data alone, which would explain why the mismatch goes unnoticed there.

My approach is to empty the named slot before the existing loop runs: destroy its old object and set model to null. The loop then fills it like any other built slot without an object. I considered widening the loop's condition to any slot whose object name differs from its model id, but that would also replace objects on slots the call never named, and a test may have put something there on purpose. Limiting the clearing to slotId keeps the loop's present treatment of other slots, including filling one that is built in the data but still has no object.

A first build finds no object on the slot, so nothing is destroyed and the result is as before. Building the same model twice now gives a fresh object with the same name, which suits a new build. Object.Destroy takes effect at the end of the frame, so a replaced object is still a child of the slot until the next step. I accept that rather than use DestroyImmediate, because deferred destruction is the normal way to remove objects in a running game, and slot.model already points at the new object straight away. The comment about keeping the first model becomes false and has to be rewritten.

The set test is the natural place to pin this down, as it is the one that rebuilds a slot. After each Build it should check that the object on s1 carries the name of the model just built. Once the toast has shown and one more frame has run, the first two objects should be destroyed and the third should remain, compared through Unity's own equality so that destroyed objects count as null. The wait for the 3in1 toast and its assertion stay as they are, so the test still proves what its name says.

@@ -433,10 +433,17 @@
 	/// <summary>A model stands on the slot, in the data and in the scene.</summary>
 	static void Build(string slotId, string modelId, bool notAPlayerBuild)
 	{
-		// SetModelBuild changes only the data. Only active slots whose data is built but which
-		// have no model object get a child named after the model id. So when Build runs on s1
-		// three times, the slot keeps the object of the first model.
+		// SetModelBuild changes only the data.
 		World.currentIsland.SetModelBuild(slotId, Facade.RetrieveProxy<LegoModelProxy>().GetLegoModelGameData(modelId), notAPlayerBuild);
+		// A model that stood on this slot before makes room for the new one. Its object is
+		// destroyed at the end of the frame, but the slot lets go of it at once.
+		foreach (BuildSlot slot in Object.FindObjectsOfType<BuildSlot>().Where(b => b.id == slotId && b.model != null))
+		{
+			Object.Destroy(slot.model);
+			slot.model = null;
+		}
+		// Then every active slot whose data is built but which has no model object gets a child
+		// named after the model id.
 		foreach (BuildSlot slot in Object.FindObjectsOfType<BuildSlot>().Where(b => World.currentIsland.GetBuildSlotData(b.id).isBuildOn && b.model == null))
 			slot.model = Child(slot.gameObject, World.currentIsland.GetBuildSlotData(slot.id).modelGameData.id);
 	}
@@ -951,10 +958,21 @@
 		// The 3in1 toast is hidden first, so only finishing the set can show it. Up to 600 frames
 		// are given for it to appear.
 		Find("3in1").SetActive(false);
+		BuildSlot slot = GameObject.Find("s1").GetComponent<BuildSlot>();
+		List<Object> stood = new List<Object>();
 		foreach (string model in new[] { "Windmill", "Lighthouse", "House" })
+		{
 			Build("s1", model, false);
+			// Each build replaces the model object of the one before.
+			Assert.Equal(model, slot.model.name);
+			stood.Add(slot.model);
+		}
 		for (int i = 0; i < 600 && !Find("3in1").activeSelf; i++) Run(1);
 		Assert.True(Find("3in1").activeSelf);
+		// A frame later only the House is left. The check uses Unity's overloaded == for
+		// destroyed objects.
+		Run(1);
+		Assert.Equal(new[] { true, true, false }, stood.Select(m => m == null));
 	}
 
 	[Fact]
